When the configured subclass's ManufactureInstance hands back something that is not a ResetStatsTask, creation fails with a bare null reference that says nothing about the cause. It should fail with an error naming the subclass and what it returned, so the misconfiguration can be corrected quickly.

In the subclass branch, ManufactureInstance looks up SubClassName, invokes that type's static ManufactureInstance by reflection and pushes the result through an `as` cast. The cast turns a wrong type into null without complaint, and the existing comment admits that this happens before Reset runs. The failure therefore surfaces as a NullReferenceException on the Reset call, and both the configured type and the returned object are lost. The handler in Application assigns the result straight to eventArgs.Task, so that uninformative exception is probably all anyone would get to work from.

A direct cast would be shorter, but its InvalidCastException does not mention which configured type was invoked, and a null result would pass through it untouched. Falling back to a plain ResetStatsTask would be worse, because it hides a customisation that is not taking effect. I prefer to keep the raw result, test the cast, and throw an InvalidOperationException that names the type and what came back. The lookup already passes true to GetType so that an unknown name throws, and a bad return value deserves the same directness.

Suppose SubClassName is "Custom.QuietResetTask" and its ManufactureInstance returns a string. Today the cast yields null and Reset fails on it. With the check, the message starts with "Custom.QuietResetTask.ManufactureInstance returned System.String", followed by the assembly details. If the method returns null, or is void, the message says "returned null". I use the assembly-qualified name for the returned object because a ResetStatsTask loaded from a second copy of the assembly also fails the cast, and its plain name would make the message look contradictory.

The exception type does change for this failing case, so the method's documentation should state it. A subclass that returns a proper ResetStatsTask is still accepted, and exceptions raised by the reflection call itself still propagate as they do now. Tests should pin down the wrong-type and null results, checking that the message contains the configured type name, plus one valid subclass.

@@ -35,6 +35,12 @@
 		{}
 
 
+		/// <summary>
+		/// Creates the task, or the configured subclass of it.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The subclass's ManufactureInstance did not return a ResetStatsTask.
+		/// </exception>
 		public new static ResetStatsTask ManufactureInstance()
 		{
 			ResetStatsTask instanceToCreate = null;
@@ -44,9 +50,17 @@
 				//Sub-Class of ElteTro.Tasks.ResetStatsTask.SubClassName
 				System.Type typeToCreate = SubClassAssembly.GetType(SubClassName, true);
 				// Calls the subclass's static ManufactureInstance with no arguments. That method
-				// must return a ResetStatsTask, because the 'as' cast turns anything else into
-				// null before Reset runs.
-				instanceToCreate = (typeToCreate.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, null)) as ResetStatsTask;
+				// must return a ResetStatsTask. Anything else, null included, is rejected here,
+				// before Reset runs.
+				object manufactured = typeToCreate.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, null);
+				instanceToCreate = manufactured as ResetStatsTask;
+				if (instanceToCreate == null)
+				{
+					string returned = (manufactured == null) ? "null" : manufactured.GetType().AssemblyQualifiedName;
+					throw new System.InvalidOperationException(string.Format(
+						"{0}.ManufactureInstance returned {1}, but an instance of {2} is required.",
+						typeToCreate.FullName, returned, typeof(ResetStatsTask).AssemblyQualifiedName));
+				}
 			}
 			else
 			{
